Setting a polyline's fill colour, background colour, fill mode, hatch block, hatch angle or hatch scale does nothing today: all six calls return normally and the drawing stays unfilled. They should take effect, in any order, and setting only a colour, angle or scale must not switch a fill on. Colours are colour indices. An empty hatch block name clears the block, and an unknown one is refused with an error. Objects that are not polylines should fail as they do in the other polyline setters. Callers also need to read the six values back, so that a fill can be inspected or carried over.

The six polyline fill setters, from setPLFillColor to setPLHatchScale, have empty bodies. Each accepts its object and its value, does nothing and returns. A caller that styles a polyline through them gets no exception and no fill, which is the worst combination: the call site looks right and the drawing is wrong. Just above them, setPLSplineFlag casts its object to vdPolyline and writes a property, so the surrounding convention is clear and these six simply never follow it.

The library already has a home for this data. A vdPolyline carries a HatchProperties object, and that object holds the fill mode, the two colours, the hatch block, the angle and the scale. The six setters map onto it one to one, so nothing has to be simulated, for instance by drawing a separate hatch figure over the outline. A separate figure would also have to follow every later vertex change, which is a burden nobody wants.

The one real complication is that HatchProperties can be null on a polyline that has never been filled. Writing straight through it would turn a silent no-op into a NullReferenceException on exactly the polylines callers most want to fill. So the setters need a step that attaches a hatch object on first use. I put that in one private helper, ensurePLHatch, because five setters always need it and the sixth needs it whenever a block is really assigned.

When the helper creates the object, I set its fill mode explicitly to VdFillModeNone before attaching it. I do not want to depend on whatever mode a fresh vdHatchProperties starts with. If it started as solid, a call that only sets the scale would suddenly paint the polyline. With the explicit mode, a fill appears only when setPLFillMode asks for one.

That choice also makes the order of calls irrelevant. Every setter touches one property of the same attached object and leaves the others alone. Colour first and mode second ends in the same state as mode first and colour second. An alternative would be to let setPLHatchBlock switch the mode to block hatching by itself, but then a later setPLFillMode and an earlier one would give different results, and a setter named after one property would be changing two.

Take a polyline without hatch data and the calls setPLFillColor(pl, 3) and setPLFillMode(pl, 1). Under the present lines both return and HatchProperties is still null. Under the new lines the first call attaches a hatch object with mode VdFillModeNone and writes ColorIndex 3, so nothing is painted yet. The second finds that same object and stores the VdConstFill member whose value is 1, and the colour chosen before is still there.

The colour arguments are int, and I have to decide what they mean. I treat them as colour indices, because a plain integer next to a fill mode and a block name reads like the library's index convention, and vdColor exposes ColorIndex directly. The callers probably pass indices, but that has to be checked before this goes in, since a packed RGB value would come out as the wrong colour. ColorIndex is a short, so I cast without a range check, as setPLFlag and setPLSplineFlag do for their enums; 70000 would wrap to 4464. The comment on the setter says so, rather than leaving it as a surprise.

The fill mode follows the flag setters exactly: a direct cast, here to VdConstFill, with no validation. The comment above setPLFlag already explains this for the spline flag, so I extend that sentence to cover the fill mode as well. Angle and scale go through untouched. I see no reason to convert units in one place when a caller reading the value back would then have to convert it the other way.

The hatch block is the only setter that takes a name rather than a value, so it needs a lookup in the blocks of the polyline's document. If the name is not found, I throw an Exception with an Italian message carrying the name. Assigning the null result would quietly drop whatever block was set before, and ignoring it would bring back the very silence I am trying to remove. The lookup runs before ensurePLHatch, so a refused name leaves the polyline as it was, without even an empty hatch object attached.

For example, setPLHatchBlock(pl, "MURO") in a drawing that has no such block returns normally today. With the new lines it throws "Blocco di tratteggio non trovato: MURO". If the block does exist, it is stored in HatchBlock, and the mode still decides whether it is used. A null or empty name means no block: it clears HatchBlock when there is hatch data and otherwise does nothing, because there is nothing to clear. A polyline that does not belong to a document has nowhere to look a name up, so a non-empty name fails there with a NullReferenceException. Callers probably only hand over polylines that are already in a drawing.

Working setters without a way to read the values would leave a caller unable to inspect a fill or copy it to another polyline, so I add six matching getters beside getPlineNumVertex. They must not modify anything. On a polyline without hatch data they read from a detached hatch object that is never attached, so the mode comes back as VdFillModeNone and the rest as the library's defaults. The alternative was to reuse ensurePLHatch for reading, but a read that alters the figure is a trap. The block getter returns an empty string when no block is set, which is exactly what the setter accepts as "none", so passing each getter's result to its setter carries a fill across.

That round trip has a limit worth knowing. The getters give colours as indices, so a fill that something else has set with a true colour is probably reduced to an index when it is copied this way. The int parameters of the existing setters already impose that limit, and widening it would mean a different signature, which I leave alone.

Callers will notice one more difference. An object that is not a polyline, or a null, is accepted today because the bodies never look at it. Now the cast yields null and the first member access throws NullReferenceException, as the flag setters just above already do. If some caller applies these setters to every kind of figure, that has to be checked. Because the containing class is partial, I also have to confirm that no other part declares one of the getter or helper names I am introducing; the names follow the setters closely enough that a clash would show up at once as a compile error.

A test should start from a polyline whose HatchProperties is null and pin down a few things: setting a colour alone leaves the mode at VdFillModeNone, the six values survive being set in two different orders, and every getter on an unfilled polyline leaves HatchProperties null. It should also cover the block name in its three forms, known, empty and unknown, and check after the unknown one that the earlier block is still in place. Whether the screen redraws at once is a separate matter: like setPLSplineFlag, these setters only write the property, and refreshing the view probably stays with the caller.

@@ -4,8 +4,9 @@
  * image, insert, attribute definition or block) and read or write one property. Points cross this
  * boundary as double arrays in x, y, z order. Vertex and attribute positions are 1-based and are
  * turned into list indices by subtracting one. An object of the wrong type makes the cast yield
- * null, so the first member access then throws NullReferenceException. The file also declares two
- * enums nested in edsCADView.
+ * null, so the first member access then throws NullReferenceException. The fill and hatch values of
+ * a polyline live in its HatchProperties, which is null until one of the setPLFill or setPLHatch
+ * methods needs it. The file also declares two enums nested in edsCADView.
  */
 using selbeZa;
 
@@ -13,6 +14,7 @@
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
+using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 
 using System;
@@ -33,6 +35,47 @@
             {
                 vdPolyline pl = o as vdPolyline;
                 return pl.VertexList.Count;
+            }
+            /// <summary>
+            /// Returns the VdConstPlineFlag-style integer of the fill mode, here a VdConstFill
+            /// value. A polyline without hatch data reads as VdFillModeNone and is not modified.
+            /// </summary>
+            public static int getPLFillMode(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                return (int)readPLHatch(pl).FillMode;
+            }
+            /// <summary>
+            /// Both fill colours are returned as colour indices, the form their setters take.
+            /// </summary>
+            public static int getPLFillColor(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                return readPLHatch(pl).FillColor.ColorIndex;
+            }
+            public static int getPLFillBkColor(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                return readPLHatch(pl).FillBkColor.ColorIndex;
+            }
+            /// <summary>
+            /// Returns the name of the hatch block, or an empty string when none is set.
+            /// </summary>
+            public static string getPLHatchBlock(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                vdBlock b = readPLHatch(pl).HatchBlock;
+                return b == null ? string.Empty : b.Name;
+            }
+            public static double getPLHatchAngle(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                return readPLHatch(pl).HatchAngle;
+            }
+            public static double getPLHatchScale(object o)
+            {
+                vdPolyline pl = o as vdPolyline;
+                return readPLHatch(pl).HatchScale;
             }
             public static int getMlineNumVertex(object o)
             {
@@ -409,7 +452,8 @@
             }
             /// <summary>
             /// The integer is cast directly to VdConstPlineFlag with no range check, so it must
-            /// match a value of that enum. setPLSplineFlag does the same with VdConstSplineFlag.
+            /// match a value of that enum. setPLSplineFlag does the same with VdConstSplineFlag,
+            /// and setPLFillMode with VdConstFill.
             /// </summary>
             public static void setPLFlag(object o, int value)
             {
@@ -421,29 +465,57 @@
                 vdPolyline pl = o as vdPolyline;
                 pl.SPlineFlag = (VectorDraw.Professional.Constants.VdConstSplineFlag)value;
             }
+            /// <summary>
+            /// value is a colour index, cast to short with no range check. Setting a colour does
+            /// not switch the fill on; only setPLFillMode does. setPLFillBkColor works alike.
+            /// </summary>
             public static void setPLFillColor(object o, int value)
             {
-
+                vdPolyline pl = o as vdPolyline;
+                ensurePLHatch(pl).FillColor.ColorIndex = (short)value;
             }
             public static void setPLFillBkColor(object o, int value)
             {
-
+                vdPolyline pl = o as vdPolyline;
+                ensurePLHatch(pl).FillBkColor.ColorIndex = (short)value;
             }
             public static void setPLFillMode(object o, int value)
             {
-
-            }
+                vdPolyline pl = o as vdPolyline;
+                ensurePLHatch(pl).FillMode = (VectorDraw.Professional.Constants.VdConstFill)value;
+            }
+            /// <summary>
+            /// value is the name of a block in the polyline's document. A null or empty name
+            /// clears the hatch block; an unknown name throws and leaves the polyline unchanged.
+            /// </summary>
             public static void setPLHatchBlock(object o, string value)
             {
-
+                vdPolyline pl = o as vdPolyline;
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (pl.HatchProperties != null)
+                    {
+                        pl.HatchProperties.HatchBlock = null;
+                    }
+                    return;
+                }
+
+                vdBlock b = pl.Document.Blocks.FindName(value);
+                if (b == null)
+                {
+                    throw new Exception("Blocco di tratteggio non trovato: " + value);
+                }
+                ensurePLHatch(pl).HatchBlock = b;
             }
             public static void setPLHatchAngle(object o, double value)
             {
-
+                vdPolyline pl = o as vdPolyline;
+                ensurePLHatch(pl).HatchAngle = value;
             }
             public static void setPLHatchScale(object o, double value)
             {
-
+                vdPolyline pl = o as vdPolyline;
+                ensurePLHatch(pl).HatchScale = value;
             }
 
             /// <summary>
@@ -525,6 +597,36 @@
                 b.Name = name;
 
                 return;
+            }
+
+            /// <summary>
+            /// Creates hatch data that paints nothing until a fill mode is chosen.
+            /// </summary>
+            private static vdHatchProperties newPLHatch()
+            {
+                vdHatchProperties h = new vdHatchProperties();
+                h.FillMode = VectorDraw.Professional.Constants.VdConstFill.VdFillModeNone;
+                return h;
+            }
+            /// <summary>
+            /// For reading only: when the polyline has no hatch data, the returned object is
+            /// detached and the polyline stays as it is.
+            /// </summary>
+            private static vdHatchProperties readPLHatch(vdPolyline pl)
+            {
+                return pl.HatchProperties ?? newPLHatch();
+            }
+            /// <summary>
+            /// For writing: attaches hatch data on first use and returns the object that the
+            /// polyline holds.
+            /// </summary>
+            private static vdHatchProperties ensurePLHatch(vdPolyline pl)
+            {
+                if (pl.HatchProperties == null)
+                {
+                    pl.HatchProperties = newPLHatch();
+                }
+                return pl.HatchProperties;
             }
 
         }
